Every authenticated request that reaches the permission stamping step decodes the session's access token in full, only to find in most cases that the principal already carries the same roles. The token changes only at sign-in or refresh, so this work repeats for an answer the session already has. A session should decode a given access token once and skip that work on later requests, while a replaced token must still take effect on the first request that carries it. One additional cookie renewal per token is acceptable, and existing sessions must keep working without a new sign-in.

StampAsync runs while the cookie principal is being validated, which means once for every request that arrives with a session cookie. Past its guard for a missing identity or an empty token, the first thing it does is call UnvalidatedJwtClaims.ExtractPermissions on the access token. Only then does it compare the result with the role claims the identity already holds, and when the two sequences match it returns with nothing done.

So the cheap outcome, which is also the normal one, pays for the expensive step. Extracting permissions from a JWT probably means base64 decoding and JSON parsing of the payload, and that cost grows with the number of permissions. Nothing in the method remembers that the same token went through the same comparison a moment ago. The comparison itself is not the main problem, so replacing the LINQ with a loop would tidy the smaller part and leave the larger one alone.

What the method lacks is a way to tell that the token is the one it last dealt with. The session's properties are the natural home for that: the access token itself is read from them, and they are stored together with the principal. A mark kept there describes exactly the principal it is saved beside. An in-process table keyed by token would need a size bound and an expiry rule, would start empty after each restart, and would be separate on each server. The properties need none of that.

For the mark I take a SHA-256 of the token, in base64. Storing a second copy of the token would make the comparison trivial but would add the token's whole length to a session that may live in a cookie, whereas the hash is always 44 characters. Hashing the string's own characters through MemoryMarshal.AsBytes avoids an intermediate UTF-8 array, so the fast path allocates little more than that short string. The hash depends on byte order, but a mismatch only causes another decode, never a wrong answer.

Saving the mark needs care. If I set it only in memory when the roles already match, it disappears at the end of the request and the next one decodes again. I also don't want to rely on a sliding renewal to carry it along, because as far as I know the cookie handler takes its copy for that before this event runs. ShouldRenew therefore has to be set whenever a new mark is recorded, including when the roles turn out equal. That is the one visible difference: a session whose roles already match now gets one renewed cookie per token, where today it gets none from this method. The assignment after ReplacePrincipal then becomes redundant, since both paths have already asked for renewal.

Take a session whose identity has the roles orders.read and orders.write, in that order, and whose token grants the same two. Today a hundred sequential requests decode the token a hundred times, and each time SequenceEqual returns true. With the mark, the first request finds none, decodes, records the hash, asks for renewal and returns on equality. The other ninety-nine, sending the renewed cookie, hash the token, see the same value and return before any decoding.

Now let a refresh put in a token that grants only orders.read. Its hash differs from the stored one, so that same request decodes it, finds one permission against two roles, and replaces the principal with an identity holding orders.read alone. That is today's result at the same moment. A session created earlier has no mark at all, which counts as a mismatch, so it takes the full path once and is marked from then on.

I record the mark after ExtractPermissions returns, so a token that makes it throw is never noted as handled. Parallel requests that all carry the old cookie may each decode and each renew, which is harmless because they write the same values. A client that ignores the renewed cookie keeps decoding as it does now, with a Set-Cookie on every response. The shortcut does assume that nobody swaps the principal while keeping both the properties and the token; the sign-in and refresh code still has to be checked for that.

Tests should pin down four things: a first pass with matching roles records the mark and sets ShouldRenew; a second pass over the same properties leaves both ShouldRenew and the principal untouched; a changed token replaces the roles immediately; and a changed token with identical permissions keeps the principal but renews once. The caller awaits StampAsync with only the context, so its signature can stay as it is.

@@ -1,5 +1,7 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Http;
@@ -39,6 +41,12 @@
 /// </summary>
 public static class SessionPermissions
 {
+    private const string StampedTokenKey = ".stampedToken";
+
+    /// <summary>
+    /// Stamps the permissions of the session's access token. A token is decoded once per session:
+    /// its fingerprint is kept in the session's properties, and while it matches there is nothing to do.
+    /// </summary>
     public static Task StampAsync(CookieValidatePrincipalContext context)
     {
         var accessToken = context.Properties.GetTokenValue(OpenIdConnectParameterNames.AccessToken);
@@ -47,7 +55,21 @@
             return Task.CompletedTask;
         }
 
+        // This runs on every request, and the token changes only at sign-in or refresh.
+        var fingerprint = Fingerprint(accessToken);
+        if (context.Properties.Items.TryGetValue(StampedTokenKey, out var stampedToken)
+            && string.Equals(stampedToken, fingerprint, StringComparison.Ordinal))
+        {
+            return Task.CompletedTask;
+        }
+
         var permissions = UnvalidatedJwtClaims.ExtractPermissions(accessToken);
+
+        // Renew even when the permissions turn out equal: a fingerprint that is not saved
+        // with the session would have the next request decode the same token again.
+        context.Properties.Items[StampedTokenKey] = fingerprint;
+        context.ShouldRenew = true;
+
         if (identity.FindAll("role").Select(c => c.Value).SequenceEqual(permissions))
         {
             return Task.CompletedTask;
@@ -56,8 +78,15 @@
         var stamped = new ClaimsIdentity(identity.Claims.Where(c => c.Type != "role"), identity.AuthenticationType, identity.NameClaimType, "role");
         stamped.AddClaims(permissions.Select(p => new Claim("role", p)));
         context.ReplacePrincipal(new ClaimsPrincipal(stamped));
-        context.ShouldRenew = true;
         return Task.CompletedTask;
+    }
+
+    /// <summary>A short stand-in for the token, so the session does not carry it twice.</summary>
+    private static string Fingerprint(string token)
+    {
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(MemoryMarshal.AsBytes(token.AsSpan()), hash);
+        return Convert.ToBase64String(hash);
     }
 }
 
